When the card view is bound to a different data source, selection and focus come back by row position. If the new source holds the same business objects in another order, or with some inserted or removed, other cards end up selected, and the next action hits the wrong objects.

Please add an opt-in setting on the control that keeps the same business objects selected and focused across such a rebind, identified by primary key. It should be off by default, so existing screens behave as today. Sources whose rows are not business objects should keep the positional behaviour.

RefreshDataSource(object) reads the selected row handles and the focused handle, sets DataSource to null and then to the new object, clears the selection, and selects the saved handles again. A handle is only a position in the view. The comment above the method says so openly: the same positions are selected again, not the same objects. That is harmless while the new source has the same rows in the same order, and misleading as soon as it does not.

Take a source holding A, B, C, D with C selected and focused at handle 2. The screen rebinds to a new list X, A, B, C, D. Under the present lines handle 2 is selected again, and handle 2 is now B. The user sees a highlighted card and has little reason to suspect that it is another one. With the new setting on, the key of C is remembered, the walk over the new rows finds it at handle 3, and C is both selected and focused.

Now take the case where C has gone and the new list is A, B, D. Today handle 2 comes back as D, an object nobody chose. With the setting on, no row matches the remembered key, so nothing is selected by the restore step. The comment on AssignDataSource says that when rows exist but none is selected, the first card is selected, focused and expanded, so the control lands on A through a rule it already has. That is predictable, which an accidental neighbour is not.

I make this a property, KeepSelectionByKey, that is false unless someone sets it. Switching every caller to keys might well be the better default in the abstract, but some screens may count on the position, for instance moving to the next card after a delete. With the property false, both new locals keep their empty values, the key branch is skipped, and the existing loop runs on the same saved handles.

The moment at which the keys are read matters. They have to be taken while the old source is still bound, because after the swap the saved handles point at rows of the new source. So the reading goes right after the two handles are saved and before DataSource becomes null. The handles are still saved in every case, since they are what the fallback needs.

Not every row has a key. A DataTable source presumably gives row views rather than business objects, and an object that has not been stored yet may carry an empty key. GetCardKey returns Guid.Empty for a row that is no BusinessObject, and GetCardKeys drops the empty value from its set. If neither the selected rows nor the focused row yields a key, the method falls through to the positional loop. A table therefore restores as it does now even when the setting is on.

A mixed selection is a narrower case. If some selected rows have keys and others do not, the keyed ones are followed and the rest are dropped. I considered restoring the keyless ones by position alongside, but that would put back exactly the guesswork the setting is meant to remove, and in the middle of a selection that otherwise means something.

For finding the rows again, the class has a choice. FindRowHandle takes a primary key and serves the methods that select business objects, so calling it once per key is the obvious route. It probably searches the rows each time, which makes a large selection in a large list needlessly slow. I prefer a single pass over the row handles with a HashSet lookup per row. The pass also copes by itself with a null source, as there are then no data rows to visit, and with a source of another kind, as every row then yields the empty key and is skipped.

Reusing SetSelectedBusinessObjects is another option, since it accepts a list of objects. It ties focus to the first item of the list, though, whereas here the focused card and the selected cards are separate facts that should be restored separately. Holding on to the old objects is also more than is needed when their keys identify them.

Focus needs a rule of its own. If the focused object is still there, it gets the focus back. If it has vanished but other selected objects remain, focus goes to the first restored card, so the focused card is one of the selected ones. If neither exists, SelectCardsByKey leaves the focus alone. Should the focused object survive while nothing is selected, the first-card rule described on AssignDataSource takes over, just as it does after a positional restore with no selection.

The case of rebinding to the same object stays out of this on purpose. According to the comment on AssignDataSource, that path only refreshes in place and never comes through RefreshDataSource(object). Reading keys there would be unreliable as well: the caller may already have reordered the list, so a saved handle could resolve to a different object before anything had been captured. I state in that comment that the setting has no effect there, so nobody expects otherwise.

A filter on the view deserves a thought. The pass runs up to DataRowCount, and that count probably covers only the rows that pass the filter. A remembered object that the filter hides would then count as missing and not be selected. I think that is right, because selecting a card the user cannot see would be another kind of surprise.

Several comments would become false and change along with the behaviour. The summary at the top of the class says selection and focus are restored by row handle, and the one on RefreshDataSource says the same positions are selected rather than the same objects. Both now describe the default and name the alternative. The property carries a DefaultValue attribute of false, so the designer does not write the value into forms that never touch it.

A test should bind one list, select a card, bind a second list with the objects reordered, and check the selected and focused handles with the setting off and then on. With it off, the handles must be the old ones. With it on, they must belong to the same keys. Further cases are a removed selected object, a removed focused object while another selected one survives, several selected cards, and a table source with the setting on, which has to come out the same as with it off.

@@ -5,7 +5,8 @@
  * DataBind(DataTable) builds one column and one card field per table column and places the fields
  * by data type. DataBind<T> instead builds columns from business-object properties that the
  * default layout supplies fields for, then applies optional formatting. Both end in
- * AssignDataSource, which rebinds, restores selection and focus by row handle, and selects the
+ * AssignDataSource, which rebinds, restores selection and focus by row handle (by primary key
+ * when KeepSelectionByKey is set), and selects the
  * first card when nothing is selected. Selection, hit testing, cursor changes and click events all
  * act on that same card view.
  */
@@ -115,6 +116,15 @@
             set { }
         }
 
+        /// <summary>
+        /// Chooses how a rebind to a different source carries selection and focus over. False, the
+        /// default, selects the same row positions again. True follows the business objects by
+        /// primary key, so they stay selected when the new source holds them at other positions.
+        /// Sources whose rows are not business objects go by position either way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionByKey { get; set; }
+
         public IQCardView LayoutGridView
         {
             // The constructor reads this property, so the view and its settings exist before any
@@ -514,7 +524,9 @@
 
         /// <summary>
         /// Rebinding to the same object only refreshes it in place. A different object goes through
-        /// RefreshDataSource(object), which swaps the source and restores selection. Afterwards, if
+        /// RefreshDataSource(object), which swaps the source and restores selection by position or,
+        /// with KeepSelectionByKey, by primary key. The in-place refresh ignores that setting,
+        /// because the caller may already have changed the order of the list. Afterwards, if
         /// rows exist but none is selected, the first card is selected, focused and expanded.
         /// </summary>
         protected override void AssignDataSource(object dataSource)
@@ -542,19 +554,38 @@
         /// <summary>
         /// Selected and focused row handles are saved first, because setting DataSource resets
         /// them. Setting null before the new source makes the control rebind even when the source
-        /// changes in place. Handles are positions, so the same positions are selected again, not
-        /// the same objects. Example: if handles 2 and 5 were selected, rows 2 and 5 of the new
-        /// source are selected.
+        /// changes in place. Handles are positions, so by default the same positions are selected
+        /// again, not the same objects. Example: if handles 2 and 5 were selected, rows 2 and 5 of
+        /// the new source are selected. With KeepSelectionByKey the primary keys are saved as well,
+        /// and the rows holding those keys are selected instead. If none of the saved rows has a
+        /// key, the positions are used after all.
         /// </summary>
         protected override void RefreshDataSource(object dataSource)
         {
             int[] selectedRows = LayoutGridView.GetSelectedRows();
             int focusedRowHandle = LayoutGridView.FocusedRowHandle;
+            HashSet<Guid> selectedKeys = new HashSet<Guid>();
+            Guid focusedKey = Guid.Empty;
+
+            // The keys are read while the old source is still bound. After the swap the saved
+            // handles point at rows of the new source.
+            if (KeepSelectionByKey)
+            {
+                selectedKeys = GetCardKeys(selectedRows);
+                focusedKey = GetCardKey(focusedRowHandle);
+            }
 
             DataSource = null;
             DataSource = dataSource;
 
             LayoutGridView.ClearSelection();
+
+            if (selectedKeys.Count > 0 || focusedKey != Guid.Empty)
+            {
+                SelectCardsByKey(selectedKeys, focusedKey);
+                return;
+            }
+
             foreach (int rowHandle in selectedRows)
             {
                 LayoutGridView.SelectRow(rowHandle);
@@ -606,6 +637,67 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Primary key of the business object on the given card, or Guid.Empty when the row holds
+        /// no business object.
+        /// </summary>
+        private Guid GetCardKey(int rowHandle)
+        {
+            BusinessObject businessObject = LayoutGridView.GetRow(rowHandle) as BusinessObject;
+
+            return businessObject == null ? Guid.Empty : businessObject.PrimaryKeyValue;
+        }
+
+        /// <summary>
+        /// Primary keys of the given cards. Cards without a key are left out.
+        /// </summary>
+        private HashSet<Guid> GetCardKeys(int[] rowHandles)
+        {
+            HashSet<Guid> keys = new HashSet<Guid>(rowHandles.Select(rowHandle => GetCardKey(rowHandle)));
+            keys.Remove(Guid.Empty);
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Selects every card whose key is in selectedKeys and focuses the card with focusedKey.
+        /// If that card is missing, the first selected card takes the focus. If there is none
+        /// either, the focus is left alone.
+        /// </summary>
+        private void SelectCardsByKey(HashSet<Guid> selectedKeys, Guid focusedKey)
+        {
+            int? focusedCard = null;
+            int? firstSelectedCard = null;
+
+            for (int i = 0; i < LayoutGridView.DataRowCount; i++)
+            {
+                Guid key = GetCardKey(i);
+
+                if (key == Guid.Empty)
+                {
+                    continue;
+                }
+
+                if (selectedKeys.Contains(key))
+                {
+                    LayoutGridView.SelectRow(i);
+                    firstSelectedCard = firstSelectedCard ?? i;
+                }
+
+                if (key == focusedKey)
+                {
+                    focusedCard = focusedCard ?? i;
+                }
+            }
+
+            focusedCard = focusedCard ?? firstSelectedCard;
+
+            if (focusedCard != null)
+            {
+                LayoutGridView.FocusedRowHandle = focusedCard.Value;
+            }
+        }
 
         /// <summary>
         /// Replaces the tooltip text with the caption of the card under the mouse. If that card has
